GetColumnInfo can only be asked for a column through an NFRCFields value. Code that walks the columns of a group, such as every Pane, has to turn a name and a number into an enum value first, although the lookup itself works on exactly that name and number. Let callers of GetColumnInfo pass a group's base name and a column index instead, with index 0 meaning a column whose name has no number. A name or index that does not exist must fail with the existing "Unable to retrieve column information for" error, never return a neighbouring column. Lookups by NFRCFields must keep working as they do now.

GetColumnInfo takes a single NFRCFields value, converts it to text and splits that text into a group name and a numeric suffix. The comment at the top of the method gives the example: GapWidth3 resolves to group GapWidth and index 3. Except for the text of the error message, everything after the int.Parse call no longer depends on the enum. It walks GetGroups(true, true), compares BaseName with groupName and picks a column by index. The general lookup already exists, but it can only be reached through the enum.

That is awkward for code that already holds the two pieces. A loop over the Pane columns has a base name and a counter, so today it must build the text Pane3, turn it into an NFRCFields value and pass that in, only for GetColumnInfo to split it again. The search also covers primary keys, as its comment says, yet a key column is reachable only if NFRCFields has a member for it and the name handling accepts that member. Whether that holds for every key still has to be checked, but a lookup by name does not depend on it.

I split the method where the enum stops mattering. The NFRCFields version keeps the parsing and then returns GetColumnInfo(groupName, index). The second half becomes a public overload that takes BaseName and Index, with its own retVal, so the declaration at the top of the enum version goes away. Giving the overload the same method name suits callers, because it answers the same question with the same return type, and the different parameter list leaves no ambiguity with the existing call.

The alternative is to leave the current method alone and put a second search loop beside it. I reject that because two loops would have to agree on which group wins and on what happens when nothing matches. With one search, both routes give the same answer by construction. Another option is to let callers take the groups from the public GetGroups and search the Columns list themselves, but then each caller would need its own handling of a missing index.

The index logic cannot simply be moved as it stands. The present loop compares column.Index only when index is greater than 0. Otherwise it takes ncg.Columns[0]. That is harmless for a name without a suffix, since a group built with 0/0 has exactly one column, at index 0. It is wrong for a caller who supplies the index directly: asking for Pane with index 0 would return the first column of the group, which is Pane1. A loop that starts at 0 by mistake would read Pane1 without any sign of trouble.

So I make the match exact. A small internal method on NFRCColumnGroup, GetColumn, returns the column whose Index equals the requested one, or null. A 0/0 group still answers to 0, because its only column carries index 0, and the special case for zero disappears. I keep the method internal because GetColumnInfo is the intended entry point and it turns a null into an exception. GetColumn is a short FirstOrDefault over Columns.

Some values show the effect. NFRCFields.GapWidth3 gives groupName GapWidth and index 3 under the present lines and finds the column with index 3, and the new lines pass the same pair on and find the same column. For a Pane group that runs from 1 to 8, Pane with index 3 returns Pane3, while Pane with index 9 leaves retVal null and raises "Unable to retrieve column information for Pane9". Pane with index 0 raises the same message ending in Pane, where the old branch would have returned Pane1.

The message needs care, because it used nfrcFieldStr, which the overload does not have. Joining BaseName with the index, and leaving the index out when it is 0, rebuilds the same text for an ordinary numbered field. Only a suffix with a leading zero would read differently, and a field ending in a plain 0 on a numbered group would now fail instead of giving the first column. NFRCFields probably has no such member. The existing validation code, which reads ParentGroup.BaseName from GetColumnInfo(nfrcColumn), keeps the call it has.

The ExtraCode columns could surprise a caller. They are separate groups, so the right request is ExtraCode3 with index 0, and ExtraCode with index 3 fails. I state this in the parameter documentation instead of adding a second spelling. Two other comments need attention. The NFRCColumnGroup constructor says that GetColumnInfo throws on Columns[0] for an empty group, which stops being true because it now throws for every index. The Index property should also say what 0 means, since callers now depend on it.

A test should pin down that the enum route and the new route return columns with the same MainTableColumnName for a numbered field and for an unnumbered one. It should also check that Pane with index 0, Pane with index 9 and an unknown base name all throw, and that GRPID with index 0 resolves.

@@ -139,7 +139,6 @@
         public NFRCColumn GetColumnInfo(TormeVex.NFRCFields FieldInfo)
         {
             
-            NFRCColumn retVal = null;
             // When true, the group name is a prefix of the field name, and the numeric suffix
             // after it selects a column within a multi-column group. For example, "GapWidth3"
             // resolves to group "GapWidth" and index 3.
@@ -221,34 +220,37 @@
             if ( searchingForGroup )
                 index = int.Parse(nfrcFieldStr.Substring(groupName.Length));
 
+            return GetColumnInfo(groupName, index);
+        }
+
+        /// <summary>
+        /// Get column information by group name and index, for callers that loop over the columns
+        /// of a group or that have no NFRCFields value for the column
+        /// </summary>
+        /// <param name="BaseName">BaseName of the column group, e.g. "PaneThickness" or "GRPID".
+        /// Each ExtraCode column is a group of its own, so use "ExtraCode3" with index 0</param>
+        /// <param name="Index">Index of the column within its group, e.g. 3 for PaneThickness3.
+        /// Use 0 for a column whose name has no number</param>
+        /// <returns>Single NFRCColumn instance.  An exception is thrown if there is no such column</returns>
+        public NFRCColumn GetColumnInfo(string BaseName, int Index)
+        {
+            NFRCColumn retVal = null;
+
             // The search covers every group, including primary keys and outputs, so key and output
             // fields resolve too. Only the first group whose BaseName matches is used.
             foreach (NFRCColumnGroup ncg in GetGroups(true, true))
             {
-                if (ncg.BaseName != groupName)
+                if (ncg.BaseName != BaseName)
                     continue;
-                // Index 0 means a single-column group, which is created with start and end both at
-                // 0, so its only column is taken. If the index is outside a group's range, retVal
-                // stays null and the exception below is thrown.
-                if (index > 0)
-                {
-                    foreach (NFRCColumn column in ncg.Columns)
-                    {
-                        if (column.Index == index)
-                        {
-                            retVal = column;
-                            break;
-                        }
-                    }
-                }
-                else
-                    retVal = ncg.Columns[0];
+                // If the group has no column at this index, retVal stays null and the exception
+                // below is thrown.
+                retVal = ncg.GetColumn(Index);
 
                 //We found the correct group.  no need to continue looking
                 break;
             }
             if (retVal == null)
-                throw new Exception("Unable to retrieve column information for " + nfrcFieldStr);
+                throw new Exception("Unable to retrieve column information for " + BaseName + (Index == 0 ? string.Empty : Index.ToString()));
             return retVal;
         }
         
@@ -313,7 +315,7 @@
             this.Columns = Columns;
             // The range is inclusive on both ends. For example, start 1 and end 8 gives
             // Pane1..Pane8, and 0/0 gives one column at index 0. If the start is greater than the
-            // end, the group has no columns, and GetColumnInfo would then throw on Columns[0].
+            // end, the group has no columns, and GetColumnInfo then throws for every index.
             for (int item = StartIndex; item <= EndIndex; item++)
             {
                 Columns.Add(new NFRCColumn(item, this));
@@ -392,6 +394,18 @@
         /// List of columns in this group
         /// </summary>
         public IReadOnlyList<NFRCColumn> Columns { get; private set; }
+
+        /// <summary>
+        /// Find the column that has the given index.  The match is exact: a group that starts at 1
+        /// has no column 0, and a group created with 0/0 has only column 0.
+        /// </summary>
+        /// <param name="Index">Index of the column within this group</param>
+        /// <returns>The column, or null if this group has no column at that index</returns>
+        internal NFRCColumn GetColumn(int Index)
+        {
+            return Columns.FirstOrDefault(column => column.Index == Index);
+        }
+
         /// <summary>
         /// Retrieves what the original data type SHOULD be in a release or full NFRC table for use in CREATE TABLE statements.
         /// </summary>
@@ -468,7 +482,8 @@
         public NFRCColumnGroup ParentGroup { get; private set; }
 
         /// <summary>
-        /// index of this column within its group
+        /// index of this column within its group, or 0 if the column name has no number.
+        /// This is the value that GetColumnInfo expects together with the group's BaseName.
         /// </summary>
         public int Index { get; private set; }
 
